The commands carry their shortcuts only as raw key values, so a menu or tool tip that wants to tell the user which keys to press has to format them itself. Let each command offer its shortcuts, the alternate included, as readable text, empty where it has none.

A command exposes `Shortcut` and `AlternateShortcut`, both of the Windows Forms type `Keys`. That suits comparing a key press, but it is poor material for display. A view that calls `ToString` on `Shortcut` gets the enum's own formatting: for `Keys.Control | Keys.S` that is "S, Control", and for a command without a shortcut it is "None". Neither belongs in a menu, and every view that wants better would have to repeat the same conversion.

The base class holds both keys, so I put the text there as a read-only `ShortcutText` property that the views can bind. Concrete commands such as `ResetDeviceCommand` derive from this class, so they get it without any work of their own. For the wording I use `KeysConverter`, which comes from the same library as `Keys` and puts the modifiers first, joined with a plus sign. Building the string by hand would mean my own table of modifier and key names. The two key properties stay as they are, since other code probably compares against them.

`Keys.None` needs separate treatment, because the converter has a name for it too and would show that name as if it were a key. A small `KeyText` helper returns an empty string for it, and the separator appears only when both texts are non-empty. `Keys.Control | Keys.S` alone then gives "Ctrl+S", `Keys.F5` with `Keys.Control | Keys.R` gives "F5, Ctrl+R", and no keys at all gives an empty string. A command with only an alternate key shows just that key, with no leading comma.

Both keys are get-only, so the text cannot change during a command's life and needs no change notification. A test should pin down the four combinations of present and absent keys. The converter takes its key names from the Windows Forms resources, so they may be localized; a test that expects "Ctrl" should fix the UI culture. The menus and tool tips still have to bind the property before a user sees any difference.

@@ -38,6 +38,18 @@
 
         public Keys AlternateShortcut { get; }
 
+        /// <summary>The shortcuts as text for menus and tool tips; empty where there are none.</summary>
+        public string ShortcutText
+        {
+            get
+            {
+                string text = KeyText(this.Shortcut);
+                string alternateText = KeyText(this.AlternateShortcut);
+                string separator = text.Length > 0 && alternateText.Length > 0 ? ", " : string.Empty;
+                return text + separator + alternateText;
+            }
+        }
+
         protected static INavigator Navigator => SystemManager.GetService<INavigator>();
 
         /// <summary>The device selected in the navigator; null when the selection is no device.</summary>
@@ -57,6 +69,12 @@
             where T : class, IFunctionStrategy
         {
             return device == null ? null : SystemManager.FunctionStrategyManager.GetFunctionStrategy<T>(device);
+        }
+
+        /// <summary>The key with its modifiers as text, such as "Ctrl+S"; empty for no key.</summary>
+        private static string KeyText(Keys keys)
+        {
+            return keys == Keys.None ? string.Empty : new KeysConverter().ConvertToString(keys);
         }
 
         /// <summary>Runs the transfer in the background; its errors are traced.</summary>
